Destroying any drawing currently invalidates the operation lease of whichever drawing is active, even when a background drawing is the one that went away. A user with a recognition or workspace window open on one drawing then has a valid lease rejected, although that drawing never changed. Closing a document that is not active should leave the active document's leases current. Leases on the destroyed drawing must still fail, and its instance id should no longer be kept after it is gone. If the destroyed drawing cannot be determined, invalidating the active one remains right.

A lease is supposed to answer one question: is the drawing I started on still the current one? The destruction handler answers something broader. On every DocumentDestroyed event it calls InvalidateActive on the tracker, whichever document was destroyed, and its own comment says so. The active key is cleared and the epoch moves, so a lease on a drawing that is open, active and untouched stops matching because some other drawing went away.

The effect reaches real workflows. The recognition and workspace commands capture a lease and test it later with IsCurrent, and the layout review and recognition input windows do the same while they stay open. Those windows can live for a long time, so a background drawing being closed by a script or another add-in is a plausible event in between. The user probably has to start the operation again for no reason connected to the drawing in use.

The same handler has a quieter fault. It never tells the tracker which document is gone, so the destroyed document's instance id stays in the dictionary. Each id is small, but a long session that opens and closes many drawings only ever accumulates them. Both faults share one cause: the handler does not know the identity of the destroyed document and so treats the active one as a substitute.

The tracker does have an operation for one document, Close, but calling it from the handler would not be enough by itself. Close removes the instance id and clears the active key only when the keys match, and then raises the epoch regardless. Take Activate("a"), Activate("b"), and a lease captured on "b" at epoch 2. Close("a") moves the epoch to 3 today, so the lease on "b" is no longer current. With an early return for a key that is not active, the epoch stays at 2 and the lease on "b" still matches.

I need to be sure that leaving the epoch alone there does not revive an old lease on the closed document. A lease on "a" cannot match while "b" is the active key. If "a" is ever activated again, that is a change of active document and raises the epoch, and its removed instance id would be replaced by a new one as well. So the increment for an inactive key protects nothing. For the active key, Close still clears it and raises the epoch exactly as now.

The next question is where the handler gets the key. The DocumentDestroyedEventArgs type offers a file name and no Document, while the registry keys documents by object. The document manager also raises DocumentToBeDestroyed, whose arguments are the same DocumentCollectionEventArgs the activation handler receives, so the Document can still be reached at that point. I subscribe to that event, resolve the key there and hold it until the destruction is confirmed.

The shorter route would be to call Close straight from DocumentToBeDestroyed and drop the later event. I prefer not to, because the dying document may still be the active one in that interval, and a Capture made then would register it again with a fresh instance id that nothing would remove. Waiting for DocumentDestroyed also keeps the moment at which the destroyed drawing's own leases fail where it is today.

Another option is to leave the event set alone and compare the active document with the tracked key after each destruction. That would spare the active lease but would not say which instance id to remove without walking every open document. Matching on the file name is weaker still, since it would rest on names agreeing between two events. Holding the key is the more direct answer.

I keep the held keys in a queue and take one per DocumentDestroyed. If "a" and "b" are both announced before either is destroyed, the first confirmation closes one and the second closes the other. Should the confirmations come in the opposite order, the wrong one of the two is closed first, but both are on their way out and both are closed after the second event. Draining everything at the first event would leave the second without a key and push it into the fallback, which would hit the active drawing again.

That fallback is worth keeping. If DocumentDestroyed arrives with nothing held, perhaps because the handlers were attached between the two events or the announcement had no Document, the identity really is unknown and InvalidateActive is the cautious choice. Terminate has to unhook the new event and empty the queue too, since the matching confirmations will never be delivered after it. I am relying on an announced destruction going through; an abandoned one would leave a key behind that a later destruction consumes, so that assumption still has to be checked against the host.

In registry terms, suppose drawing B is active with a captured lease and drawing A is destroyed in the background. Today the single call to InvalidateActive leaves no active key, and the lease on B is void for good because of the epoch. With the new handlers, A's key is held at the announcement and passed to Close at the confirmation; A's instance id goes, and B's key and epoch are untouched. If B itself is destroyed, Close gets the active key and its leases fail as before.

Tests can pin the tracker part without a running host: a lease on "b" stays current after Close("a"), a lease on "b" fails after Close("b"), and a lease on "a" taken before Close("a") still fails once "a" is activated again. There is already a test that activates "a" and "b" and then closes "a", and I should check that it does not count on the old epoch jump. The order of the two destruction events is best confirmed inside AutoCAD, with one drawing closed in the background and one closed while active. The opening comment also needs correcting, because it says every close raises the epoch.

@@ -3,7 +3,8 @@
  * that the same drawing is still current. The registry hooks the document manager's activation and
  * destruction events and feeds them, under one lock, into a single tracker. Each Document object
  * gets a random key through a weak table. The tracker raises an epoch on every change of active
- * document, close or invalidation, so a lease taken before such a change stops matching.
+ * document, close of the active document or invalidation, so a lease taken before such a change
+ * stops matching. Closing a document that is not active leaves the active document's leases alone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,15 @@
         }
 
         _instanceIds.Remove(documentKey);
-        if (string.Equals(_activeDocumentKey, documentKey, StringComparison.Ordinal))
-        {
-            _activeDocumentKey = null;
-        }
-
-        // The epoch moves even when the closed key was not active, which voids every outstanding
-        // lease.
+        // Closing a background document says nothing about the active one, so the epoch stays put
+        // and the active document's leases remain current. Leases on the closed key cannot come
+        // back: activating it again moves the epoch and assigns a new instance id.
+        if (!string.Equals(_activeDocumentKey, documentKey, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _activeDocumentKey = null;
         _activationEpoch++;
     }
 
@@ -118,6 +121,11 @@
     private static readonly ConditionalWeakTable<Document, DocumentKey> DocumentKeys = [];
     private static readonly CadDocumentOperationTracker Tracker = new();
     /// <summary>
+    /// Keys of documents whose destruction is announced but not yet confirmed. DocumentDestroyed
+    /// carries no Document, so the key has to be taken while the object is still available.
+    /// </summary>
+    private static readonly Queue<string> PendingDestroyKeys = new();
+    /// <summary>
     /// Guards against subscribing the event handlers twice.
     /// </summary>
     private static bool _initialized;
@@ -132,6 +140,7 @@
             }
 
             Application.DocumentManager.DocumentActivated += OnDocumentActivated;
+            Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
             Application.DocumentManager.DocumentDestroyed += OnDocumentDestroyed;
             _initialized = true;
             // No activation event will report a document that is already active, so the tracker is
@@ -154,7 +163,11 @@
             }
 
             Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
+            Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
             Application.DocumentManager.DocumentDestroyed -= OnDocumentDestroyed;
+            // The confirmations for these keys will no longer arrive, and a leftover key would be
+            // matched to the wrong document after a later Initialize.
+            PendingDestroyKeys.Clear();
             // Outstanding leases go stale, and a later Capture re-initializes and re-seeds from
             // the active document.
             Tracker.InvalidateActive();
@@ -214,14 +227,39 @@
         }
     }
 
+    private static void OnDocumentToBeDestroyed(
+        object? sender,
+        Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+    {
+        if (e.Document is null)
+        {
+            return;
+        }
+
+        lock (Gate)
+        {
+            // The tracker is left alone until DocumentDestroyed, because a Capture in between
+            // could register the document again.
+            PendingDestroyKeys.Enqueue(GetKey(e.Document));
+        }
+    }
+
     private static void OnDocumentDestroyed(
         object? sender,
         Autodesk.AutoCAD.ApplicationServices.DocumentDestroyedEventArgs e)
     {
         lock (Gate)
         {
-            // Destroying any document, not only the active one, clears the active key and bumps
-            // the epoch, and the destroyed document's instance id is left in place here.
+            // One key per event. If several destructions overlap, every announced key is closed
+            // by the time the last of them is confirmed, whatever their order.
+            if (PendingDestroyKeys.Count > 0)
+            {
+                Tracker.Close(PendingDestroyKeys.Dequeue());
+                return;
+            }
+
+            // Without an announced key the destroyed document is unknown and may have been the
+            // active one, so the active key is cleared to be safe.
             Tracker.InvalidateActive();
         }
     }
